The callbacks in SODProtocol that answer message boxes and open or close pages are hard to work on. The code for one page is scattered: the infirmary, friend and defence callbacks each sit in separate parts of the class, and ten message box delegates share a single declaration line. Three actions are also written out twice under different names, so a fix to one copy can easily miss the other. Reorganise the callbacks so each page's code reads together and each shared action exists once. Game behaviour and every existing name and signature must stay exactly the same.

This part of SODProtocol holds the small functions that run when a player answers a message box or when a page is opened or torn down. None of them is difficult on its own. The trouble is the arrangement: to learn what happens to one page I have to collect pieces from several places, and some of those pieces turn out to be copies of each other.

The copies are the more serious half. ResuzeEP and RobOutterChest both consist of closeLvAPage(1) on UI_MainBottom.Inst. UpdateExploreList and ChangeVoId both test UI_ExploreList.ExistAndVisible and then call UpdateList. FriendReceveCombine and FriendCombineReveive both pass the player id to AgreeOrRefuse on the friend page. In each pair the names suggest two different actions, and only reading both bodies shows that there is one.

That matters when the action changes. If refreshing the explore list ever needs a second step, whoever adds it to UpdateExploreList has no hint that ChangeVoId needs it too. The page would then behave differently depending on which message box led there. Nothing is wrong today, since the copies agree, but nothing keeps them in agreement either.

The scattering has the same effect on reading. RecordInfirmaryTime stands near the top beside ResuzeEP, the class that carries the card index stands above both, and InfirmaryFinished, which that class calls, stands much further down. DestroyDefence and DefenceMainBeenElected are a closing and an opening callback for one page, yet the second is the very last method of the class. FriendRequestMsg is likewise far from the two functions it calls.

The delegate fields add to this. Ten MsgBoxEvt fields share one declaration, in an order that puts sReceiveSpecialApproach between two explore fields. I want one field per line, grouped by what they serve. None of the fields has an initialiser, so their order has no effect at run time: each starts as null, and the handlers fill it in exactly as they do now.

The obvious shortcut for the duplicates is to keep one name of each pair and delete the other. I decide against it. The other parts of this partial class build delegates straight from these names; the handler for sChangeVoId, for instance, wraps ChangeVoId itself. The two names also record which message led to the action, which is useful at the call site. So every existing name stays, with its signature, and each pair hands over to one shared function.

The shared functions are CloseFirstLevelPage, RefreshVisibleExploreList and SettleFriendRequest. They take only what the action needs. The int[] argument of the message box callbacks is unused in the first two pairs, so it stops at the outer function. The new names must not collide with a member in another part of the class; I choose specific ones to make that unlikely, and the compiler settles the question at once.

I also consider one generic helper that takes a page type and refreshes it if it is visible. It does not fit. ExistAndVisible is a static member reached through the page's class, and the calls that follow differ by page: UpdateList here, AgreeOrRefuse there. A helper would need delegates passed in to cover that, which is more machinery than three short functions, and it would hide the page names I am trying to make easy to find.

Another temptation is to make the pairs consistent with each other while I am here. The explore refresh checks that its page is visible, whereas the friend call goes to MonoSingleton<UI_Friend>.Inst with no check. Adding a check there would change what happens when the friend page is closed, and AgreeOrRefuse probably updates more than the display. That is a separate decision, so SettleFriendRequest keeps the unconditional call.

Take a friend request from player 42. Under the present code, OnFriendReceiveCombine calls FriendReceveCombine(42), which calls AgreeOrRefuse(42); OnFriendCombineReceive reaches AgreeOrRefuse(42) through the other function. Afterwards both routes pass through SettleFriendRequest(42) and arrive at the same single call with the same value. The id stays a uint all the way, so no conversion is introduced.

For the explore list there are two cases. With the page hidden, ChangeVoId does nothing today, and it still does nothing because the visibility test moves along with the call. With the page visible, UpdateList runs once, before and after. The same holds for UpdateExploreList. ResuzeEP and RobOutterChest have no condition at all, and both still close level 1 exactly once.

InfirmaryCardMsg and FriendRequestMsg move as they are, each next to the functions it calls. They remain private classes nested in SODProtocol, so handlers that write new SODProtocol.InfirmaryCardMsg() or new SODProtocol.FriendRequestMsg() compile as before. Their public fields and method names are untouched too, because the handlers set the former and presumably hand the latter to message boxes. The comments naming the 15/4 and 5/36 replies travel with them, since they still say which reply each class belongs to.

RecordInfirmaryTime goes directly above the card class, and InfirmaryFinished follows it, so the infirmary reads from top to bottom. DefenceMainBeenElected goes directly below DestroyDefence with its body unchanged: it still passes defenceID and resTime to openDefenceMain. Member order inside a class has no meaning to the compiler, so these moves carry no risk beyond a copying slip.

The first check is that the whole project compiles, because that proves every name and signature the handlers use is still there. Beyond that, a test should pin down the pairs: both friend callbacks pass the same id to AgreeOrRefuse once, both explore callbacks call UpdateList once when the list is visible and never when it is hidden, and both page-closing callbacks ask for level 1. Those expectations hold for the present code as well, so they can be written first and used to confirm that nothing shifts.

@@ -23,36 +23,41 @@
 
 public partial class SODProtocol : MonoBehaviour {
 
-    // Message box and page callbacks, built once by the handlers
-    private static UI_MsgBox.MsgBoxEvt sShowHomepageMsg, sRecordInfirmaryTime, sRecordInfirmaryTimeOneReleased, sRecordInfirmaryTimeManyReleased, sResuzeEPSearchStart, sResuzeEPSearchCancel, sOnEmptyReportNoticeClose, sReceiveSpecialApproach, sUpdateExploreList, sChangeVoId;
-    private static System.Action sInitFrontier, sDestroyFrontier;
+    // Message box and page callbacks, built once by the handlers and grouped by what they serve
+    private static UI_MsgBox.MsgBoxEvt sShowHomepageMsg;
+    private static UI_MsgBox.MsgBoxEvt sReceiveSpecialApproach;
 
-    // The card of a 5/36 reply, for its message box
-    private sealed class InfirmaryCardMsg
-    {
-        public int cardidx;
-        public void OnInfirmaryFinished(params int[] param) { InfirmaryFinished(cardidx, param); }
-    }
+    private static UI_MsgBox.MsgBoxEvt sRecordInfirmaryTime;
+    private static UI_MsgBox.MsgBoxEvt sRecordInfirmaryTimeOneReleased;
+    private static UI_MsgBox.MsgBoxEvt sRecordInfirmaryTimeManyReleased;
 
-    // The requesting player of a 15/4 reply, for its message boxes
-    private sealed class FriendRequestMsg
-    {
-        public uint playerid;
-        public void OnFriendReceiveCombine(params int[] param) { FriendReceveCombine(playerid); }
-        public void OnFriendCombineReceive(params int[] param) { FriendCombineReveive(playerid); }
-    }
+    private static UI_MsgBox.MsgBoxEvt sResuzeEPSearchStart;
+    private static UI_MsgBox.MsgBoxEvt sResuzeEPSearchCancel;
+
+    private static UI_MsgBox.MsgBoxEvt sOnEmptyReportNoticeClose;
+    private static UI_MsgBox.MsgBoxEvt sUpdateExploreList;
+    private static UI_MsgBox.MsgBoxEvt sChangeVoId;
+
+    private static System.Action sInitFrontier;
+    private static System.Action sDestroyFrontier;
 
     private static void RefreshInvite(int[] p)
     {
         if (UISingleton<UI_Invite>.ExistAndVisible) MonoSingleton<UI_Invite>.Inst.UpdateInviteUI();
     }
-    private static void RecordInfirmaryTime(int[] p)
+
+    // ResuzeEP and RobOutterChest both go on by closing the page of level 1
+    private static void CloseFirstLevelPage()
     {
-        UI_Infirmary.SetInfirmaryTime();
+        UI_MainBottom.Inst.closeLvAPage(1);
     }
     private static void ResuzeEP(int[] p)
     {
-        UI_MainBottom.Inst.closeLvAPage(1);
+        CloseFirstLevelPage();
+    }
+    private static void RobOutterChest(int[] param)
+    {
+        CloseFirstLevelPage();
     }
 
     // The empty explore report page's notice closes with nothing more, as the rank report's does (8/3)
@@ -63,10 +68,6 @@
     private static void ReceiveSpecialApproach(int[] p)
     {
         GData.mIsShowHint = false;
-    }
-    private static void RobOutterChest(int[] param)
-    {
-        UI_MainBottom.Inst.closeLvAPage(1);
     }
     private static void GetFightRobChest(int[] param)
     {
@@ -92,15 +93,20 @@
     {
         UI_CharacterInfomation.CloseAndDestroy();
     }
-    private static void UpdateExploreList(int[] param)
+
+    // UpdateExploreList and ChangeVoId both refresh the explore list, if it is on screen
+    private static void RefreshVisibleExploreList()
     {
         if (UI_ExploreList.ExistAndVisible)
             UI_ExploreList.Inst.UpdateList();
     }
+    private static void UpdateExploreList(int[] param)
+    {
+        RefreshVisibleExploreList();
+    }
     private static void ChangeVoId(int[] param)
     {
-        if (UI_ExploreList.ExistAndVisible)
-            UI_ExploreList.Inst.UpdateList();
+        RefreshVisibleExploreList();
     }
     private static void InitFrontier()
     {
@@ -114,6 +120,10 @@
     {
         UI_Defence.DestroyInst();
     }
+    private static void DefenceMainBeenElected(ushort defenceID, double resTime)
+    {
+        MonoSingleton<UI_Defence>.Inst.openDefenceMain(defenceID, resTime);
+    }
     private static int Cmp(TDefenceBoard info1, TDefenceBoard info2)
     {
         if (info1.point < info2.point)
@@ -126,6 +136,17 @@
     private static void ShowHomepage()
     {
         UI_Home.Inst.Show(true);
+    }
+    private static void RecordInfirmaryTime(int[] p)
+    {
+        UI_Infirmary.SetInfirmaryTime();
+    }
+
+    // The card of a 5/36 reply, for its message box
+    private sealed class InfirmaryCardMsg
+    {
+        public int cardidx;
+        public void OnInfirmaryFinished(params int[] param) { InfirmaryFinished(cardidx, param); }
     }
     private static void InfirmaryFinished(int cardidx, int[] param)
     {
@@ -143,16 +164,26 @@
     {
         MonoSingleton<UI_Map_M>.Inst.RePositionCharacter(pointid);
     }
-    private static void FriendReceveCombine(uint playerid)
+
+    // The requesting player of a 15/4 reply, for its message boxes
+    private sealed class FriendRequestMsg
+    {
+        public uint playerid;
+        public void OnFriendReceiveCombine(params int[] param) { FriendReceveCombine(playerid); }
+        public void OnFriendCombineReceive(params int[] param) { FriendCombineReveive(playerid); }
+    }
+
+    // Both message boxes of a request end in the same call on the friend page
+    private static void SettleFriendRequest(uint playerid)
     {
         MonoSingleton<UI_Friend>.Inst.AgreeOrRefuse(playerid);
     }
+    private static void FriendReceveCombine(uint playerid)
+    {
+        SettleFriendRequest(playerid);
+    }
     private static void FriendCombineReveive(uint playerid)
     {
-        MonoSingleton<UI_Friend>.Inst.AgreeOrRefuse(playerid);
-    }
-    private static void DefenceMainBeenElected(ushort defenceID, double resTime)
-    {
-        MonoSingleton<UI_Defence>.Inst.openDefenceMain(defenceID, resTime);
+        SettleFriendRequest(playerid);
     }
 }
